ModelStyle is built as a set of bits, and All is a combination of them, but the enum is not marked as a flags enum. As a result, any combination of styles turns into a bare number when it is printed. For example, Tree | Detail shows up as "6" in logs, the debugger and any string written from the value. The file header even groups the enums by whether they are [Flags], and ModelStyle sits on the wrong side of that split. Combined styles should print as their member names. Every numeric value has to stay exactly as it is.

ModelStyle gives each member except All its own bit. None is 1 << 0, Tree is 1 << 1, and so on up to PopupMenu at 1 << 6. All is defined as Tree | Detail | Property | Frame | MainMenu | PopupMenu, which is 2 + 4 + 8 + 16 + 32 + 64 = 126. The enum is meant to be combined, and the file itself combines it in All. Yet it carries no [Flags] attribute. RepositoryClaimName and RepositoryClaimType, a few lines further down, do carry it.

That attribute changes how the runtime formats a value. Without it, Enum.ToString only finds a name when the value matches a defined member exactly. Any other value comes back as its decimal number. Under the current lines, Tree | Detail (6) prints as "6", and All | None (127) prints as "127". Only single members and All itself (126) print as names. With [Flags], the formatter breaks the value into defined members, so 6 becomes "Tree, Detail". Anyone reading a log line, a debugger tooltip or a string built from the style can then tell which parts were meant.

The file header states the rule directly: "The [Flags] enums combine their bits with |; the others hold one value at a time." ModelStyle breaks that sentence both ways. It combines bits, but it is not a [Flags] enum. It is not flagged, but it does not hold one value at a time either. So the header is describing the file as it should be, and ModelStyle is the part that is wrong.

The fix is to put [Flags] on ModelStyle and leave every value alone. I considered a more thorough clean-up that would make None equal to 0, as the claim enums do. The style travels from the controller into the view model, where RepositoryController assigns ModelStyle = modelStyle, and it may well be persisted or passed around as an integer. Moving None from 1 to 0 would silently turn every stored "None" into an unset value, and would shift how existing combinations read. Adding the attribute changes no number, so no stored or transmitted value changes its meaning.

I also weighed writing a helper that formats styles by hand. That would duplicate what the runtime already does once the attribute is present. Callers would also have to remember to use the helper, while the attribute fixes plain ToString everywhere, string interpolation included.

Keeping None at 1 has a consequence worth writing down, because [Flags] makes it more visible. Since no member is zero, an unset ModelStyle, default(ModelStyle) or 0, still has no name and still formats as "0". That is the same as today, but a reader of a flags enum will expect None to be zero. A doc comment on None should say that it is a bit of its own, and that All leaves it out. A comment on All should give its value, 126, and say that it covers every display part except None. That way nobody "fixes" All by OR-ing None into it, or treats a zero style as None.

Parsing does not change. Enum.Parse and Enum.TryParse accept comma-separated names and plain numbers whether or not the attribute is present. ASP.NET Core model binding for enums goes through the same parsing, so a query value of "6" or "Tree, Detail" binds to the same style before and after. Bitwise tests with & and HasFlag depend only on the numbers and keep working. SearchFilterClass compares a SearchWithPermission with ==, so that caller is unaffected, and SearchWithPermission is not touched at all.

The one behaviour a caller can notice is the text produced by ToString for combined styles. If some code writes a style into a URL, a cookie or a setting as text and reads it back, the old "6" and the new "Tree, Detail" both parse to 6. So a round trip still works, and old strings still read correctly. Anything that compares the string form of a combined style against a literal number would see a different text. I find nothing like that in this file, but the view code probably still has to be checked for string comparisons of ModelStyle.

The header comment also needs adjusting so it stays true. I will list which enums are [Flags] by name: ModelStyle, RepositoryClaimName and RepositoryClaimType. I will also note that ModelStyle keeps None as a bit rather than zero, because that is the one point where it differs from the other two. The existing comment on RepositoryClaimName.All, which explains 4095 and its nine unnamed bits, stays as it is. The claim enums already have [Flags] and their values are not part of this fix. ModelOrder, RepositoryMVType and SearchWithPermission hold one value at a time, and the header still describes them correctly.

A test should pin down the formatting and the values together. ((ModelStyle)6).ToString() should equal "Tree, Detail", and ModelStyle.All.ToString() should stay "All". (int)ModelStyle.None should stay 1, (int)ModelStyle.All should stay 126, and ((ModelStyle)0).ToString() should stay "0". The test should also parse "Tree, Detail" and "6", and check that both give the same value, so the round trip of old and new strings is covered.

Nothing else in the file depends on ModelStyle being unflagged. The struct, the claim enums and the search modes all keep their declarations. All the work lies in the header paragraph and the ModelStyle block, where the attribute and the doc comments sit next to one another.

@@ -1,7 +1,9 @@
 /*
  * Enums and a struct for the model layer: navigation order, display styles, claim names and types,
  * the view kind, search permission modes, and a trace of the claim flags gathered for one package.
- * The [Flags] enums combine their bits with |; the others hold one value at a time.
+ * The [Flags] enums (ModelStyle, RepositoryClaimName and RepositoryClaimType) combine their bits
+ * with | and format a combination as its member names; the others hold one value at a time.
+ * ModelStyle differs from the claim enums in that its None is a bit of its own (1), not zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +22,18 @@
         Last = 3
     }
 
+    /// <summary>
+    /// Display parts of a model view, combined with |. Marked [Flags] so that a combination such as
+    /// Tree | Detail formats as "Tree, Detail" instead of the bare number 6; the numeric values are
+    /// unchanged, so stored or bound values keep their meaning and both forms still parse.
+    /// </summary>
+    [Flags]
     public enum ModelStyle
     {
+        /// <summary>
+        /// A bit of its own (1), not zero. An unset ModelStyle is 0, has no name and formats as "0";
+        /// None is left out of All.
+        /// </summary>
         None = 1 << 0,
         Tree = 1 << 1,
         Detail = 1 << 2,
@@ -29,6 +41,10 @@
         Frame = 1 << 4,
         MainMenu = 1 << 5,
         PopupMenu = 1 << 6,
+
+        /// <summary>
+        /// Every display part except None; the value is 126.
+        /// </summary>
         All = Tree | Detail | Property | Frame | MainMenu | PopupMenu
     }
 
